The per-step water check in WaterSurfAbility repeats itself: it looks up the same water hit twice, spells out the bob displacement twice and ends surfing in two separate branches. State each of these once so they cannot drift apart, with floating behaviour unchanged.

Act currently asks hits whether any collider is on waterLayer, then runs the same predicate again to fetch that hit. Further down, the vertical displacement is written in full for animal.cc.Move and again for animalTransform.Translate, so a tweak to the bob made in one copy would make animals with a controller float differently from those without. Deactivate is also called from two else branches that mean the same thing: the body is not floating.

A plain Find alone would not do, because RaycastHit is a struct and a miss gives a default value rather than null. FindIndex answers both questions in one pass: a negative index means no water, and otherwise it points at the first match, the same one Find picks. For the ending, I return once the body has been moved and let every other path fall through to a single Deactivate. Turning the whole method into early exits would also work, but it would re-indent the rotation code for no gain.

The displacement has to be computed after the rotation is assigned, as it is now. It reads transform.position, while the rotation goes to animal.animalTransform; if the ability sits on a child object, turning the parent probably shifts that position. The two movement calls must also stay distinct, since Translate works in local space by default and Move takes a world-space motion.

Take a surface at 0 and a scaled amplitude of 0.3. A body at 0.2 passes the check and, when the sine is 0, moves by -0.2 both before and after. A body at 0.5 fails it, since 0.3 is below 0.5, and reaches Deactivate either way, as does a ray that meets no water. Tests should pin those three cases, plus equal displacement with and without a controller on an upright animal.

@@ -55,9 +55,10 @@
         // The ray reaches twice the scaled amplitude below the body, and trigger colliders count
         // as hits.
         var hits = new List<RaycastHit>(Physics.RaycastAll(transform.position + Vector3.up * 10f, Vector3.down, 10f + scaledAmplitude * 2, layerMask, QueryTriggerInteraction.Collide));
-        if (hits.Exists(o => o.collider.gameObject.layer == waterLayer)) 
+        int waterIndex = hits.FindIndex(o => o.collider.gameObject.layer == waterLayer);
+        if (waterIndex >= 0)
         {
-            var water = hits.Find(o => o.collider.gameObject.layer == waterLayer);
+            var water = hits[waterIndex];
             // Floats only while the surface plus the amplitude is at or above the body: with the
             // surface at 0 and amplitude 0.3, a body at 0.2 floats and one at 0.5 does not.
             if (water.point.y + scaledAmplitude >= transform.position.y)
@@ -72,20 +73,17 @@
                 }
                 // Blends the rotation by refreshTime each call.
                 animal.animalTransform.rotation = Quaternion.Euler(Vector3.Lerp(eulers, animal.animalTransform.eulerAngles.YZ(), refreshTime));
+                // Measured after the rotation, which can shift this transform.
+                var offset = (water.point.y - transform.position.y + scaledAmplitude * Mathf.Sin(Time.time * sinSpeed)) * Vector3.up;
                 if (animal.cc != null)
-                    animal.cc.Move((water.point.y - transform.position.y + scaledAmplitude * Mathf.Sin(Time.time * sinSpeed)) * Vector3.up);
+                    animal.cc.Move(offset);
                 else
-                    animal.animalTransform.Translate((water.point.y - transform.position.y + scaledAmplitude * Mathf.Sin(Time.time * sinSpeed)) * Vector3.up);
-            }
-            else
-            {
-                Deactivate();
+                    animal.animalTransform.Translate(offset);
+                return;
             }
         }
-        else
-        {
-            Deactivate();
-        }
+        // No water below, or the body is too high above it.
+        Deactivate();
     }
 
     void Activate()
